Showing an instrument in the USB panel should never change its settings. Today, moving from an instrument with raw CSV output to one that stores normalized output can leave the second one stored as raw and normalized together. If the new instrument has no stored format or unit, or an unknown one, the panel keeps showing the previous instrument's choice. Settings whose CSV or PDF part has no data format silently ignore the user's choices. The panel should show exactly what is stored, show nothing selected where nothing usable is stored or no settings are present, and save every choice the user makes.

The panel has two directions of traffic that share the same controls. When the data context changes, OnDataContextChanged reads the stored formats and units and sets IsChecked on the buttons. When a button changes, handlers such as CsvRawNorm_Checked and PdfNormalizeUnits_Checked write the choice back to the same settings. Nothing separates the two, so a handler cannot tell a user's click from the panel filling itself in. By the time the buttons are set, the data context is already the new instrument, so anything a handler writes lands in the new instrument's settings.

For most values this is harmless, because the handler ends up writing back what was just read. The CSV pair is different, because its handler enforces a rule: at least one toggle stays on, and if both are off, Raw is checked again. That rule is right for a user, but it misfires halfway through loading, when the first toggle has been set and the second has not.

Take an instrument with "raw" on screen, so Raw is on and Normalized is off, and then switch to one that stores "norm". The "norm" case first sets CsvRawNorm_Raw.IsChecked to false. Both toggles are now off, so the handler checks Raw again and the stored value becomes "raw". Next the case sets CsvRawNorm_Normalized.IsChecked to true, both toggles are on, and the handler stores "rawAndNorm". The user has only looked at the second instrument, and its CSV output has changed.

This depends on the markup attaching the CSV handler to the unchecked event as well as the checked one. I think it probably does, since a rule about both toggles being off makes little sense otherwise, but the wiring still has to be checked. Even if it were attached differently, loading should not rely on the order in which two toggles are set, so the separation is worth having either way.

The second weakness is stale display. The two switches on rawNorm have no case for null or an unknown text, and the unit lookups do nothing when FirstOrDefault finds no button. If the previous instrument used the M3 button for CSV and the new one has no unit, CsvNormalizeUnits_M3 stays checked although nothing is stored. It is worse than cosmetic: clicking a radio button that is already checked raises no new Checked event, so the user probably cannot store that unit without picking another one first.

The third gap is in how missing parts are created. A DataFormat2 is supplied only when csvParams or pdfParams itself is null. If the parameters exist but their dataFormat is null, it stays null, and each format and unit handler returns at its first check. The buttons move, nothing is saved, and the comment claiming that the handlers' null checks pass after this step is not true for such settings.

One narrow remedy would be to reorder the "norm" case so that Normalized is switched on before Raw is switched off. That avoids the moment with both off, but it still stores "rawAndNorm" in between, and every later change to the loading order would have to remember the trick. Detaching and reattaching the event handlers in code is another option, but it would duplicate knowledge that belongs to the markup. I prefer a single private flag, _isShowingStoredFormats, which the four format and unit handlers check before anything else.

The flag belongs in one place, so I gather all the IsChecked assignments for CSV and PDF into ShowStoredFormats, which takes the four stored strings. It raises the flag, sets the controls and lowers the flag in a finally block. The finally matters: if a Tag cast failed in the middle, a flag left on would silence the handlers for the rest of the panel's life. Everything here should run on the UI thread, and the events are raised synchronously from the assignments, so a plain bool is enough.

Inside that method each toggle gets a definite value instead of being touched only in some cases. Raw is on for "raw" or "rawAndNorm", and Normalized is on for "norm" or "rawAndNorm". With "norm" stored after a "raw" instrument, Raw becomes false and Normalized becomes true, the handler returns both times, and the stored text is still "norm". With null, both are off, which says plainly that nothing is chosen.

For units, the same loop serves CSV and PDF: each button is checked exactly when its Tag equals the stored text. In the M3 example, a null unit now clears CsvNormalizeUnits_M3 along with its siblings, and the user's next click on M3 is a real change that CsvNormalizeUnits_Checked stores. I considered filling in a default unit or format instead, but that would write a setting nobody chose, which is the very thing I am trying to stop. An unselected group leaves the decision with the user, and an unknown stored text is kept until the user picks something.

The early return needs the same care. When the data context has no output settings, the method currently leaves at once and the old choices stay on the buttons. I pass four nulls to ShowStoredFormats before returning, so the format and unit controls empty out. The part that follows and deals with the XLSX controls is not reached in that case, as today, and I leave that alone because its visibility depends on the configuration version rather than on a stored choice.

Creating the data formats becomes two steps for each kind: the parameters if they are null, then their dataFormat if that is null. For settings with no csvParams at all, the result is the same as before, a new parameters object holding a new DataFormat2. For settings with csvParams but no data format, the other values in that object are kept and only the missing part is added. I use a local msdOptions so the repeated path does not drown out these steps.

The rule in CsvRawNorm_Checked stays as it is for real clicks. Starting from "norm", a user who switches Normalized off still gets Raw checked. What changes is that the rule no longer runs while stored values are being shown, and its comment should say so, because someone reading it later may wonder why both toggles can be off after loading. The file's opening comment also needs a sentence about the handlers staying idle. The switch to a plain loop leaves no LINQ call behind, so that import can go as well.

A test should pin the sequence and not only the end state of one load. It should show "raw" and then "norm" and check both the toggles and the stored text, repeat that for every ordered pair of the three CSV values, and then load a null and an unknown text after a valid one. It should also cover parameters without a data format, where a later click has to reach the settings, and a context without settings. Finally, a click after loading must still store its value, which proves that the flag has been lowered.

@@ -5,11 +5,11 @@
  * hidden depending on whether configuration version "2.03" is supported. CSV raw and normalized
  * output are two independent toggles stored as "raw", "norm" or "rawAndNorm", while PDF output
  * takes exactly one of "raw" or "norm". The handlers below write the user's choices back into
- * these same objects.
+ * these same objects. They stay idle while stored values are being shown, so opening an instrument
+ * never changes its formats or units. A value that is missing or unknown is shown as unselected.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +21,10 @@
 
 public partial class UsbPanel : UserControl, INotifyPropertyChanged
 {
+	// True while ShowStoredFormats sets the controls. The format and unit handlers then return at
+	// once, because the change comes from the stored settings and not from the user.
+	private bool _isShowingStoredFormats;
+
 	public UsbPanel()
 	{
 		InitializeComponent();
@@ -33,65 +37,30 @@
 	{
 		if (GalriNorViewModel?.Settings?.outputParam == null)
 		{
+			// Without settings there is nothing to show, and the choices of the previous
+			// instrument must not stay on the controls.
+			ShowStoredFormats(null, null, null, null);
 			return;
 		}
 
 		// The ??= operator creates objects only where they are null, so existing settings are
-		// kept. After this step the CSV and PDF parameters exist, which lets the handlers' null
+		// kept. After this step the CSV and PDF parameters and their data formats exist, even if
+		// the settings came with parameters but no data format. This lets the handlers' null
 		// checks pass once a data context has been applied.
 		GalriNorViewModel.Settings.outputParam.msdOptions ??= new MsdOptions();
 
-		GalriNorViewModel.Settings.outputParam.msdOptions.csvParams ??= new MsdCsvParams
-		{
-			dataFormat = new DataFormat2()
-		};
-		GalriNorViewModel.Settings.outputParam.msdOptions.lsdxParams ??= new MsdLsdxParams();
-		GalriNorViewModel.Settings.outputParam.msdOptions.pdfParams ??= new MsdPdfParams
-		{
-			dataFormat = new DataFormat2()
-		};
-
-		// "rawAndNorm" checks both CSV toggles. An unrecognised or null value leaves the toggles
-		// as they were.
-		switch (GalriNorViewModel.Settings.outputParam.msdOptions.csvParams.dataFormat?.rawNorm)
-		{
-			case "rawAndNorm":
-				CsvRawNorm_Raw.IsChecked = true;
-				CsvRawNorm_Normalized.IsChecked = true;
-				break;
-			case "raw":
-				CsvRawNorm_Raw.IsChecked = true;
-				CsvRawNorm_Normalized.IsChecked = false;
-				break;
-			case "norm":
-				CsvRawNorm_Raw.IsChecked = false;
-				CsvRawNorm_Normalized.IsChecked = true;
-				break;
-		}
-
-		switch (GalriNorViewModel.Settings.outputParam.msdOptions.pdfParams.dataFormat?.rawNorm)
-		{
-			case "raw":
-				PdfRawNorm_Raw.IsChecked = true;
-				break;
-			case "norm":
-				PdfRawNorm_Normalized.IsChecked = true;
-				break;
-		}
-
-		// Unit buttons are matched by Tag, in the same way for CSV and for PDF. If none matches,
-		// the current state is kept.
-		RadioButton csvRadioButtonSelection = new[] { CsvNormalizeUnits_FT3, CsvNormalizeUnits_M3, CsvNormalizeUnits_L }.FirstOrDefault(radioButton => (string)radioButton.Tag == GalriNorViewModel.Settings.outputParam.msdOptions.csvParams.dataFormat?.normalizeUnits);
-		if (csvRadioButtonSelection != null)
-		{
-			csvRadioButtonSelection.IsChecked = true;
-		}
-
-		RadioButton pdfRadioButtonSelection = new[] { PdfNormalizeUnits_FT3, PdfNormalizeUnits_M3, PdfNormalizeUnits_L }.FirstOrDefault(radioButton => (string)radioButton.Tag == GalriNorViewModel.Settings.outputParam.msdOptions.pdfParams.dataFormat?.normalizeUnits);
-		if (pdfRadioButtonSelection != null)
-		{
-			pdfRadioButtonSelection.IsChecked = true;
-		}
+		var msdOptions = GalriNorViewModel.Settings.outputParam.msdOptions;
+		msdOptions.csvParams ??= new MsdCsvParams();
+		msdOptions.csvParams.dataFormat ??= new DataFormat2();
+		msdOptions.lsdxParams ??= new MsdLsdxParams();
+		msdOptions.pdfParams ??= new MsdPdfParams();
+		msdOptions.pdfParams.dataFormat ??= new DataFormat2();
+
+		ShowStoredFormats(
+			msdOptions.csvParams.dataFormat.rawNorm,
+			msdOptions.csvParams.dataFormat.normalizeUnits,
+			msdOptions.pdfParams.dataFormat.rawNorm,
+			msdOptions.pdfParams.dataFormat.normalizeUnits);
 
 		// xlsxParams is created only when version "2.03" is supported, and the XLSX column then
 		// takes the remaining width. Otherwise the related controls are collapsed and the column
@@ -110,6 +79,42 @@
 			StackPanelFileFormat.Visibility = Visibility.Collapsed;
 			GridOutputXlsx.Visibility = Visibility.Collapsed;
 			ColumnDataOutputXlsx.Width = GridLength.Auto;
+		}
+	}
+
+	/// <summary>
+	/// Shows the given formats and units on the CSV and PDF controls without writing anything back
+	/// to the settings. A value that is null or not recognised leaves its controls unselected.
+	/// </summary>
+	private void ShowStoredFormats(string csvRawNorm, string csvUnits, string pdfRawNorm, string pdfUnits)
+	{
+		_isShowingStoredFormats = true;
+		try
+		{
+			// "rawAndNorm" checks both CSV toggles.
+			CsvRawNorm_Raw.IsChecked = csvRawNorm is "raw" or "rawAndNorm";
+			CsvRawNorm_Normalized.IsChecked = csvRawNorm is "norm" or "rawAndNorm";
+
+			PdfRawNorm_Raw.IsChecked = pdfRawNorm == "raw";
+			PdfRawNorm_Normalized.IsChecked = pdfRawNorm == "norm";
+
+			ShowStoredUnits(csvUnits, CsvNormalizeUnits_FT3, CsvNormalizeUnits_M3, CsvNormalizeUnits_L);
+			ShowStoredUnits(pdfUnits, PdfNormalizeUnits_FT3, PdfNormalizeUnits_M3, PdfNormalizeUnits_L);
+		}
+		finally
+		{
+			_isShowingStoredFormats = false;
+		}
+	}
+
+	/// <summary>
+	/// Checks the unit button whose Tag equals the stored unit and unchecks the others.
+	/// </summary>
+	private static void ShowStoredUnits(string storedUnits, params RadioButton[] unitButtons)
+	{
+		foreach (RadioButton unitButton in unitButtons)
+		{
+			unitButton.IsChecked = (string)unitButton.Tag == storedUnits;
 		}
 	}
 
@@ -134,14 +139,15 @@
 
 	private void CsvRawNorm_Checked(object sender, RoutedEventArgs e)
 	{
-		if (GalriNorViewModel?.Settings?.outputParam?.msdOptions?.csvParams?.dataFormat == null)
+		if (_isShowingStoredFormats || GalriNorViewModel?.Settings?.outputParam?.msdOptions?.csvParams?.dataFormat == null)
 		{
 			return;
 		}
 
 		// At least one CSV toggle must stay on, so if both are off, Raw is checked again. For
 		// example, Raw off and Normalized on gives "norm", and turning Raw back on gives
-		// "rawAndNorm".
+		// "rawAndNorm". This holds for the user's changes only: both toggles can be off after
+		// loading settings that store no known format.
 		if (CsvRawNorm_Raw.IsChecked != true && CsvRawNorm_Normalized.IsChecked != true)
 		{
 			CsvRawNorm_Raw.IsChecked = true;
@@ -163,7 +169,7 @@
 
 	private void PdfRawNorm_Checked(object sender, RoutedEventArgs e)
 	{
-		if (GalriNorViewModel?.Settings?.outputParam?.msdOptions?.pdfParams?.dataFormat == null)
+		if (_isShowingStoredFormats || GalriNorViewModel?.Settings?.outputParam?.msdOptions?.pdfParams?.dataFormat == null)
 		{
 			return;
 		}
@@ -174,7 +180,7 @@
 
 	private void CsvNormalizeUnits_Checked(object sender, RoutedEventArgs e)
 	{
-		if (GalriNorViewModel?.Settings?.outputParam?.msdOptions?.csvParams?.dataFormat == null)
+		if (_isShowingStoredFormats || GalriNorViewModel?.Settings?.outputParam?.msdOptions?.csvParams?.dataFormat == null)
 		{
 			return;
 		}
@@ -185,7 +191,7 @@
 
 	private void PdfNormalizeUnits_Checked(object sender, RoutedEventArgs e)
 	{
-		if (GalriNorViewModel?.Settings?.outputParam?.msdOptions?.pdfParams?.dataFormat == null)
+		if (_isShowingStoredFormats || GalriNorViewModel?.Settings?.outputParam?.msdOptions?.pdfParams?.dataFormat == null)
 		{
 			return;
 		}
